The object view can be spun and tilted by dragging, but there is no way to move the camera closer or further away. The orbit radius is fixed at whatever the last camera reset gave it. Users should be able to zoom in and out with the mouse wheel while the view is active. Zoom should stay within sensible limits relative to the reset distance, and a reset should restore the original framing.

Each frame, while `enabled` is set, `Update` places the camera at (x, cos(angle)·distance, sin(angle)·distance) and aims it at `kitchenObject`. Mouse drags change only `angle` and the yaw of the two objects. `distance` is written in one place only: `reset`, which sets it to the distance of the passed-in position from the origin. After that the radius never changes, so a user who wants a closer look at the object has no way to get one. That is the gap.

I want the scroll wheel to change `distance`. An absolute range such as a fixed minimum and maximum distance would not work well. `reset` gets its radius from whatever position `CameraMove` passes to `resetCamera`, so the scale depends on the scene, and a fixed range could exclude the reset distance entirely. Instead, `reset` will remember its computed distance as a private `baseDistance`. Zoom is then clamped to public fractions of it, `minZoom` 0.5 and `maxZoom` 1.5, and each unit of wheel input moves `zoomSpeed` (0.5) of `baseDistance`. Because the step is relative, the wheel feels the same at any scale. `SceneBuilder` creates the component with `AddComponent`, so these field initialisers are the values it actually gets.

For consistency with dragging, scrolling only counts when the pointer is above the `GUI_Drawer` strip, using the same `Input.mousePosition.y > Screen.height - GUI_Drawer.getYPos()` test. Otherwise, scrolling over the GUI would zoom the scene. I apply the zoom before the camera is positioned so it shows in the same frame. The early `return` on `!enabled` already prevents zooming on the start screen. If `reset` has never run, `baseDistance` is 0 and the clamp would collapse `distance` to 0, so the zoom also requires `baseDistance > 0`. `reset` still overwrites `distance`, which means a camera reset undoes any zoom. I am adding a sentence to its doc comment saying that its distance is now the zoom reference. The wheel input does not scale with `Core.RETINA_DETECT`, because it is not measured in pixels.

Here is an example. Suppose reset is given (0, 6, -8), so distance is 10 and `baseDistance` is 10. Today a scroll of 0.1 does nothing, and with angle -0.9 the camera sits at y ≈ 6.22, z ≈ -7.83. With the change, distance becomes 10 − 0.1·0.5·10 = 9.5, and the camera moves to y ≈ 5.91, z ≈ -7.44 on the same ray. Enough scrolling inwards stops at 5, and outwards at 15.

Tests should check several things: that wheel input changes `distance` and clamps it at 0.5× and 1.5× of the reset distance; that it is ignored over the GUI strip and while `ObjectCam.enabled` is false; and that `resetCamera` restores the original distance. The existing angle assertions should not change, because zoom never touches `angle`.

@@ -26,6 +26,13 @@
 	
 	public float distance;
 
+	// Scroll-wheel zoom limits, as fractions of the distance set by the last reset.
+	public float minZoom = 0.5f;
+	public float maxZoom = 1.5f;
+	// Fraction of that distance moved per unit of scroll-wheel input.
+	public float zoomSpeed = 0.5f;
+	private float baseDistance;
+
 	public float angle;
 	
 	public static ObjectCam INSTANCE;
@@ -47,12 +54,14 @@
 	
 	/// <summary>
 	/// distance is measured from the world origin, so the orbit radius follows whatever position is
-	/// passed in; angle restarts at -0.9 radians.
+	/// passed in; angle restarts at -0.9 radians. That distance is also kept as the reference the
+	/// scroll-wheel zoom limits are measured against, so a reset undoes any zoom.
 	/// </summary>
 	void reset(Vector3 position){
 		camera.transform.position = position;
 		camera.transform.eulerAngles = new Vector3(38.4338f,0,0);
 		distance = Vector3.Distance(camera.transform.position, Vector3.zero );
+		baseDistance = distance;
 		angle=-0.9f;
 		active = false;
 	}
@@ -67,6 +76,14 @@
 	{
 		if(!enabled)
 			return;
+		
+		// Scroll wheel zooms along the orbit, only over the scene area above the GUI_Drawer strip
+		// and only once reset has given a reference distance.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(baseDistance > 0 && scroll != 0 && Input.mousePosition.y > Screen.height - GUI_Drawer.getYPos()){
+			distance -= scroll * zoomSpeed * baseDistance;
+			distance = Mathf.Clamp(distance, baseDistance * minZoom, baseDistance * maxZoom);
+		}
 		
 		camera.transform.position = new Vector3 (camera.transform.position.x, (Mathf.Cos(angle)) * distance , (Mathf.Sin(angle)) * distance);
 		camera.transform.LookAt(kitchenObject.transform);
